The achievement table can only be read by position, through a cast of the achievement enum. Code that has an achievement's key string, such as a service callback or a test, cannot find the matching entry. A lookup by key is wanted, and keyless entries must never match.

Right now `CAchievementDataManager` exposes nothing but `msr_aAchievementDatas`. Every reader indexes it with `(int)p_eAchievement` or `(int)EAchievement.X`. Once code holds a key string, the only way back to the entry is a hand-written scan over the array. Each such scan also has to remember that some entries were built with `string.Empty` for every key. A careless comparison against an empty key would land on the first of those keyless entries and pay out its reward.

I want one static lookup in this class, next to the table it searches. It should return the array position, not the `CAchievementData` itself. Callers already think in positions, and a position can probably be cast back to `EAchievement` the same way they cast the other direction today. It returns -1 when nothing matches. It uses the class's prefix naming: `iFindIndexByKey`, with a `p_` parameter. I choose not to build a dictionary from key to index. The table is small and fixed. A dictionary would also have to deal with the duplicate empty keys, while a linear scan that rejects empty input up front does not.

The empty-key rule is the important edge. `string.IsNullOrEmpty` short-circuits to -1, so null and `string.Empty` both return -1 and never reach the keyless entries. A key that appears in no entry also falls through the loop to -1. The class summary currently says the static array is the only member. That stops being true, so the summary has to mention the lookup.

For an example, take the key passed as the third argument to the second entry, whose `rMaxValue` is 100. Today there is no call that maps it to anything. With the new method it returns 1, and `msr_aAchievementDatas[1]` gives back that same `strKey`. Passing `string.Empty` returns -1, not the position of the first keyless entry. A test should cover both of those cases, plus an unknown key returning -1. It should also check that for every entry with a non-empty key, the returned index reads back an entry with that same key.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// The class has no instance state; its only member is the static array below.
+/// The class has no instance state; it holds the static array below and a lookup that finds an
+/// entry's position by its strKey.
 /// </summary>
 public class CAchievementDataManager
 {
@@ -72,4 +73,27 @@
         new CAchievementData(1f, "littledictator.unicornsbelongtous", "CgkIwbKutqASEAIQBA", "CgkIwbKutqASEAIQBA", 0,
             new Dictionary<EConsumable, uint>())
     };
+
+    /// <summary>
+    /// Returns the position in msr_aAchievementDatas of the entry whose strKey equals p_strKey, or -1
+    /// when the key is null, empty or unknown. Empty keys never match, so entries without a key
+    /// cannot be found this way.
+    /// </summary>
+    public static int iFindIndexByKey( string p_strKey )
+    {
+        if( string.IsNullOrEmpty( p_strKey ) )
+        {
+            return -1;
+        }
+
+        for( int i = 0; i < msr_aAchievementDatas.Length; ++i )
+        {
+            if( msr_aAchievementDatas[i].strKey == p_strKey )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
